The OBA hold list always returns every pallet that is currently held, with no way to narrow it by when the hold was placed. As holds pile up, someone following up on last week's or last month's holds has to pick them out of the whole list by hand.

Let the hold list take an optional begin and end time, each usable alone and both inclusive, matched against the pallet's most recent hold. A held pallet without any detain record should not appear once a time is given. Asking for the list without times must keep returning exactly what it does today.

HoldPalletSql takes no arguments and ends in a fixed condition, where a.oba_spot_check = 'H'. HoldPalletDT runs that string as it is. Whoever asks for the hold list therefore gets all held pallets, whether the hold is from this morning or from a year ago. The query already joins a detain record as g, limited to the row numbered 1 per pallet, but uses it only to supply the reason. The information needed to narrow the list is within reach of the statement and simply has no input to drive it.

I give both methods two optional string parameters, BeginTime and EndTime, defaulting to an empty string. I know that OBAdetainDal calls HoldPalletSql with no arguments, and that call has to keep compiling and keep getting the same statement. Optional parameters give me that without a second method holding another copy of a long query. Strings fit as well, because SqlText already turns a value into text that can sit between single quotes, and SQL Server does the conversion for the comparison.

The main choice is which detain record the range applies to. A pallet can be held, released and held again, so it can have several records. I test g.detaintime, the newest record, because this list is about the present hold and its reason comes from that same record. Joining the detain table a second time and accepting any record in range would bring up pallets whose current hold is outside the range, next to a reason that belongs to a different date. It would also mean another join in the query for a less useful answer.

Take a call without arguments. Today the filter line is where a.oba_spot_check = 'H', directly followed by the line break and group by. With the new code condition is empty, and since I put the separating space at the start of each fragment rather than after the 'H', the line comes out the same to the last character. Null and empty bounds behave alike, because string.IsNullOrEmpty skips both.

Now take 2024-03-01 as begin and 2024-03-31 as end. There is no way to pass these today. Afterwards the line reads where a.oba_spot_check = 'H' and g.detaintime >= '2024-03-01' and g.detaintime <= '2024-03-31'. A pallet held in February, released, and held again on 5 March is listed. One held on 5 March and then held again in April is not, since its newest record is the April one. With only the begin time, the second comparison is absent and the range is open at the top.

Some edges follow from plain comparison. A held pallet with no detain record has a null g.detaintime, so either bound excludes it, whereas without bounds it stays in the list with a NULL reason. That is reasonable, as nothing says when it was held, but the existing comment on the NULL reason needs a qualification. The end is inclusive as a point in time. If the column is a datetime, which is probable, a bare date means midnight, so a caller who wants all of 31 March has to pass a time late that day. I do not stretch a bare date silently. A begin later than the end matches no pallet.

The condition goes into the where clause, ahead of the grouping, so g.detaintime needs no place in the group by list. I also leave the selected columns as they are: whoever binds this table to a grid sees the same columns, only fewer rows when a bound is given.

A test can work on the string alone, without a database. It should pin down that the call without arguments and the call with two empty strings give identical text with no g.detaintime in it, that each bound alone adds only its own comparison, and that both together give the line above. Against real data, the pallet with two holds is the case worth having, because it is the one that tells the newest record apart from any record.

@@ -170,21 +170,38 @@
         /// <summary>
         /// (OBA抽查)扣留列表
         /// </summary>
+        /// <param name="BeginTime">最近一次扣留时间的下限(含),为空则不限</param>
+        /// <param name="EndTime">最近一次扣留时间的上限(含),为空则不限</param>
         /// <returns></returns>
-        public DataTable HoldPalletDT()
-        {
-            return dbhelp.ExecuteDataTable(HoldPalletSql(), null);
+        public DataTable HoldPalletDT(string BeginTime = "", string EndTime = "")
+        {
+            return dbhelp.ExecuteDataTable(HoldPalletSql(BeginTime, EndTime), null);
         }
 
         /// <summary>
         /// (OBA抽查)扣留列表
         /// </summary>
+        /// <param name="BeginTime">最近一次扣留时间的下限(含),为空则不限</param>
+        /// <param name="EndTime">最近一次扣留时间的上限(含),为空则不限</param>
         /// <returns></returns>
-        public string HoldPalletSql()
-        {
+        public string HoldPalletSql(string BeginTime = "", string EndTime = "")
+        {
+            // The bounds are tested against g, the newest detain record, so a pallet held more
+            // than once is matched by its latest hold, the one whose reason is shown. Each filter
+            // starts with a space, so the statement is unchanged when neither bound is given.
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(BeginTime))
+            {
+                condition += " and g.detaintime >= '" + SqlText(BeginTime) + "'";
+            }
+            if (!string.IsNullOrEmpty(EndTime))
+            {
+                // Compared as a point in time: a bare date means the start of that day.
+                condition += " and g.detaintime <= '" + SqlText(EndTime) + "'";
+            }
             // Same joins and columns as WaitPalletSql, filtered to pallets currently held ('H'),
             // so detainReason comes from the newest detain record. A held pallet with no detain
-            // record shows a NULL reason.
+            // record shows a NULL reason, and is left out once either bound is set.
             string sql =
  @"
 SELECT isnull(b.containerno,'') containerno
@@ -235,7 +252,7 @@
 from [wh].[dbo].[oba_detainpaller] v) s
 where s.rw = '1') g
 on a.pallet_nbr = g.palletno
-  where a.oba_spot_check = 'H'
+  where a.oba_spot_check = 'H'" + condition + @"
 group by 
   b.containerno
   ,a.[pallet_nbr]
